The Sandläufer breaks badly when it is spawned without its full setup. ScenesCreatures only assigns the death sounds, so every non-lethal hit throws on the missing hurt sounds. An empty death-sound list stops the death partway through, and every later hit awards the 15 points again. A missing distance-keeping component ends the player-distance checks for good. When sounds, corpse colliders or that component are missing, the creature should say so once when it starts, naming itself and the field. It should then keep working with the missing parts skipped.

The creature relies on several references that spawning code or the Inspector has to fill: the AudioSource in `audio`, the three clip arrays `WarnSounds`, `HurtSounds` and `DieSounds`, the corpse colliders in `sc`, and a sibling `KeepDistByRaycastDelme` component. None of them is checked. Each use indexes or dereferences them directly. The program's own scene setup adds the component, creates an AudioSource and fills only `DieSounds` and `sc`, so at least `HurtSounds` is probably null on creatures built that way.

The sound lines all have the form `audio.PlayOneShot(X[Random.Range(0, X.Length)])`. With a null array this throws a NullReferenceException on `.Length`. With an empty array, `Random.Range(0, 0)` returns 0 and the index throws IndexOutOfRangeException. Neither message says which creature or which field is at fault.

Where the throw happens matters more than the message. In `AddDamage`, the hurt sound is the last statement of the non-lethal branch, so the damage still counts. The caller still gets an exception for every hit, though. Take a creature with HP 65 and `HurtSounds` unset, hit for 10. Today HP drops to 55, `feindlich` turns true, and then the NullReferenceException escapes into the shootable's event. Afterwards HP is the same 55, but nothing is thrown and nothing is played.

The death branch is worse. The die sound is played after the colliders are enabled, the Rigidbody is added and `gc.canvas1.ep.Add(15)` has run, but before the tag is cleared, `Aktion` is destroyed and `Destroy(this)` is called. With an empty `DieSounds`, the exception leaves the component alive with HP at or below zero. The next hit passes `HP <= 0` again, awards another 15 points and tries to add a second Rigidbody, which Unity probably refuses with its own error. A null `sc` fails the same way even earlier, in the `foreach`, before the Rigidbody and points. Death has to run to the end no matter what is missing, so both of these spots need to tolerate absent data rather than throw.

`checkPlayerDist` calls `GetComponent<KeepDistByRaycastDelme>().enabled` in both branches. If the component is absent, the first check that finds the player within 5 units or beyond 7 units throws, which for a player starting far away is the very first check. When the player is within 5 units, `anim.SetBool("drohen", true)` and `idle = false` have already run by then, but `drohen = true` has not. The restart at the end of the coroutine is never reached, because an exception aborts a Unity coroutine. The creature then plays the threat animation while its logic never enters threat mode, and it never checks the distance again. The fix has to keep the coroutine alive and simply leave the distance keeper alone when there is none.

I considered wrapping each call site in try/catch. That would keep the death sequence going, but it hides the cause and still pays for an exception on every hit. I also considered throwing a clearer exception from Start. That would make the creature useless over a missing sound, which is not proportionate: a silent creature is still a working creature.

So the approach is to validate once and skip afterwards. A small setup check, called first thing in Start, logs a warning for each missing piece. Each warning names the creature's GameObject, the field and the consequence, and passes `this` as context so the message selects the object in the editor. Reporting only once matters because the hurt path runs on every hit and would otherwise flood the console. A per-array helper reports a null or empty array, and separately an array that contains null entries. A null entry would otherwise reach `PlayOneShot`, which probably logs its own less specific error.

Sounds then go through one helper that picks a random clip exactly as today, with `Random.Range(0, clips.Length)`, and plays it with `PlayOneShot`. It quietly returns when the AudioSource is missing, the array is null or empty, or the chosen entry is null. `DrohSounds`, the hurt sound and the die sound all use it. In `DrohSounds` this has a useful side effect. Today an empty `WarnSounds` throws before the `Invoke` that reschedules it, after `drohSoundon` is already true, so the warning loop dies. With the helper, the reschedule always happens.

The distance keeper is looked up once in Start into a field. `checkPlayerDist` toggles it only when it exists, and the death branch destroys it only when it exists. Caching also removes the repeated GetComponent from a coroutine that runs every second. Unity's overloaded null check still covers the case where the component is destroyed later. In the death loop over `sc`, the array itself and each entry are checked, so missing colliders are skipped and the Rigidbody, points, tag removal and self-destruction always follow. The comment there currently implies the colliders are always present, so it needs one more sentence about the skipping.

Nothing changes for a fully configured creature. The same clip selection runs, the same order of death steps, the same 5 and 7 unit band, and the same 15 points once. Public fields and `AddDamage` keep their signatures, so the scene setup, the weapon's NPC text and the tests compile and behave as before. The existing test that waits for `drohen` and then expects `audio.isPlaying` still depends on `WarnSounds` holding a clip. That is a configuration fact, not something this change alters.

A test should build a creature with `HurtSounds` null and `DieSounds` empty. It should assert that a non-lethal `hitShootable` throws nothing, and that a lethal one removes the component and leaves the tag "Untagged". It should also check that a further hit on the corpse awards nothing more. A second case should spawn the creature without `KeepDistByRaycastDelme`, bring the player within 5 units and assert that `drohen` becomes true. It should then move the player beyond 7 units and assert that `drohen` clears, which proves the coroutine survived. Checking that the setup warnings were logged with `LogAssert.Expect` would pin the messages down as well.

@@ -51,9 +51,13 @@
     Transform playerTr;
     Animator anim;
     GameObject anzeiger;
+    // Looked up once in Start; may be null when the creature is spawned without it.
+    KeepDistByRaycastDelme keepDist;
 
     private void Start()
     {
+        keepDist = GetComponent<KeepDistByRaycastDelme>();
+        ValidateSetup();
         gc = GameController.Instance;
         playerTr = gc.player.transform;
         anzeiger = Instantiate(gc.canvas1.NPCanzeiger, gc.canvas1.NPCanzeiger.transform.parent);
@@ -141,7 +145,7 @@
     void DrohSounds()
     {
         drohSoundon = true;
-        audio.PlayOneShot(WarnSounds[Random.Range(0, WarnSounds.Length)]);
+        PlayRandomClip(WarnSounds);
         Invoke(nameof(DrohSounds), Random.Range(2, 8));
     }
 
@@ -158,18 +162,28 @@
         {
             anim.speed = 1.3f;
             anim.SetBool("Dead", true);
-            Destroy(GetComponent<KeepDistByRaycastDelme>());
+            if (keepDist != null)
+            {
+                Destroy(keepDist);
+            }
             Destroy(anzeiger);
             // The sc colliders and an added Rigidbody let the corpse fall. Removing the tag and
             // Aktion ends interaction, and destroying this component calls OnDestroy, which stops
-            // its coroutines.
-            foreach (var col in sc)
-            {
-                col.enabled = true;
+            // its coroutines. Missing colliders or sounds are skipped so these steps always run
+            // and the points are awarded only once.
+            if (sc != null)
+            {
+                foreach (var col in sc)
+                {
+                    if (col != null)
+                    {
+                        col.enabled = true;
+                    }
+                }
             }
             gameObject.AddComponent<Rigidbody>();
             gc.canvas1.ep.Add(15);
-            audio.PlayOneShot(DieSounds[Random.Range(0, DieSounds.Length)]);
+            PlayRandomClip(DieSounds);
             GetComponentsInChildren<ShootableObject>();
             tag = "Untagged";
             Destroy(GetComponent<Aktion>());
@@ -177,7 +191,7 @@
         }
         else
         {
-            audio.PlayOneShot(HurtSounds[Random.Range(0, HurtSounds.Length)]);
+            PlayRandomClip(HurtSounds);
         }
     }
 
@@ -199,13 +213,21 @@
             anim.speed = speed;
             idle = false;
             anim.SetBool("drohen", true);
-            GetComponent<KeepDistByRaycastDelme>().enabled = false;
+            // Without a distance keeper there is nothing to switch; the check must not throw,
+            // or the coroutine would end and never run again.
+            if (keepDist != null)
+            {
+                keepDist.enabled = false;
+            }
             drohen = true;
         }
         if (dist > 7)
         {
             anim.SetBool("drohen", false);
-            GetComponent<KeepDistByRaycastDelme>().enabled = true;
+            if (keepDist != null)
+            {
+                keepDist.enabled = true;
+            }
             drohen = false;
         }
         yield return new WaitForSeconds(1f);
@@ -240,6 +262,58 @@
         Invoke(nameof(Idle), Random.Range(minWartezeit, maxWartezeit));
         idle = !idle;
     }
+    /// <summary>
+    /// Reports once, when the creature starts, every reference the spawning code or Inspector left
+    /// unset. Later uses skip what is missing instead of throwing.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (audio == null)
+        {
+            Debug.LogWarning($"Sandläufer '{name}': no AudioSource assigned to 'audio'; warning, hurt and death sounds stay silent.", this);
+        }
+        WarnIfNoClips(WarnSounds, nameof(WarnSounds), "threatening");
+        WarnIfNoClips(HurtSounds, nameof(HurtSounds), "being hit");
+        WarnIfNoClips(DieSounds, nameof(DieSounds), "dying");
+        if (sc == null || sc.Length == 0)
+        {
+            Debug.LogWarning($"Sandläufer '{name}': no corpse colliders assigned to 'sc'; the body falls without them when it dies.", this);
+        }
+        if (keepDist == null)
+        {
+            Debug.LogWarning($"Sandläufer '{name}': no KeepDistByRaycastDelme component found; distance keeping is not switched while threatening.", this);
+        }
+    }
+
+    void WarnIfNoClips(AudioClip[] clips, string fieldName, string situation)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning($"Sandläufer '{name}': '{fieldName}' has no clips; no sound is played when {situation}.", this);
+        }
+        else if (System.Array.IndexOf(clips, null) >= 0)
+        {
+            Debug.LogWarning($"Sandläufer '{name}': '{fieldName}' contains empty entries; they are skipped when {situation}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Plays a random clip from clips; does nothing when the AudioSource or the clips are missing
+    /// or the chosen entry is empty, since ValidateSetup has already reported that.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        if (audio == null || clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (clip != null)
+        {
+            audio.PlayOneShot(clip);
+        }
+    }
+
     void OnDestroy()
     {
         Destroy(anzeiger);
